The eyes and the mouth of a character's face animate by the same rules, yet those rules are written out twice: starting or showing a still frame, stepping through timed frames, looping, and settling on an idle frame. Any change to the timing or to how a superseded animation stops has to be made in both copies, and they can drift apart unnoticed. Playback should be described once and apply to both parts, with only their own data and drawing kept separate. Everything visible on the face, and every public method, must behave exactly as today.

Facial playback has two independent parts, the eyes and the mouth. In ChangeFacialExpr each part goes through the same steps: clear a flag, check playAnim and the delta data, start a coroutine if the component is active, or otherwise show frame 0. The eye version uses eyeAnimPlaying, EyeDeltas and ExpressEyeAnim; the mouth version uses mouthAnimPlaying, MouthDeltas and ExpressMouthAnim. Apart from those names and some whitespace, I find no difference between the two blocks.

The coroutines repeat the pattern. ExpressEyeAnim and ExpressMouthAnim both loop while their flag is set and the instance ID still matches, show an index, wait for the matching delta, advance, and either wrap or break at the end. Both then apply an idle index if it is above zero and clear the flag. The rule that an old expression must not touch a newer one therefore lives in four comparisons where two would do, and a fix to one copy does not reach the other.

The cause is that nothing in the class represents a part of the face. There are only pairs of flags, pairs of coroutines and pairs of index setters, tied together by naming. I want a small private type for that idea, which I call FaceChannel, holding its own playing state and answering questions about a FacialExpr: whether it has deltas, how many frames, which index and delta at a frame, whether it loops, and what the idle index is. EyeChannel and MouthChannel supply the answers.

With that in place, StartChannel holds the decision between animating and showing a still frame, and PlayChannel holds the stepping. ChangeFacialExpr calls StartChannel for the eyes and then for the mouth, which keeps the present order. This matters slightly, because a coroutine runs up to its first yield as soon as it is started, so the first eye frame is applied before the first mouth frame both before and after.

The more obvious alternative is one coroutine taking the index list, the delta list, the loop flag and the idle index as arguments. I decide against it for two reasons. The argument list is long and easy to mix up between eyes and mouth, and a coroutine cannot take a ref parameter, so clearing the right flag would need a callback or some holder object anyway. It would also make me spell out the collection types of FacialExpr here, while the accessors only need an int index and a float delta, which the existing calls already rely on.

Drawing is where the parts really differ, so each channel keeps its own ShowIndex. Today SetEyeIndex and SetMouthIndex choose between the base and emotion setters by testing the reference ID against zero. That choice moves into the channels with the same test: nonzero goes to SetBaseEyeIndex or SetBaseMouthIndex, zero goes to the emotion counterpart. The two old dispatchers then have no work left and can go. The four setters that compute and write the offsets stay as they are, since their arithmetic is a separate matter.

ShowIndex takes the CharacterFace as an argument instead of the channel storing it. A stored owner would have to be assigned in Awake or in a constructor taking this, and a field initialiser cannot use this. Awake is a poor place, because a face on an inactive object could probably be set up through its public methods before Awake runs, and the channels would then be null. Plain field initialisers with no owner leave no such window.

Take a mouth with MouthIndexes 2 and 5, MouthDeltas 0.1 and 0.2, MouthLoop false, MouthIdleIndex 3 and ReferenceID 4. Under the present lines ExpressMouthAnim shows 2, waits 0.1 seconds, shows 5, waits 0.2 seconds, breaks out when frameCount reaches 2, then shows 3 through SetBaseMouthIndex and clears mouthAnimPlaying. Under PlayChannel the same data gives 2, 5 and 3 with the same waits through the same setter, and it is the mouth channel's isPlaying that becomes false. With MouthLoop true, frameCount returns to 0 and index 2 is shown again in both.

For a still frame, take playAnim false, ReferenceID 0 and EyeIndexes beginning with 5. Today the else branch passes 5 to SetEyeIndex, which ends in SetEmotionEyeIndex(5), and eyeAnimPlaying stays false. StartChannel takes its else branch, GetIndex returns 5 for frame 0, and EyeChannel's ShowIndex calls SetEmotionEyeIndex(5). The same path serves an expression whose EyeDeltas is null even when playAnim is true.

One case is easy to change by accident. When playAnim is true and deltas exist but the component is not active and enabled, the present code neither starts a coroutine nor shows frame 0; it only leaves the flag cleared. Folding the active check into the outer condition would send that case to the still-frame branch and write an offset that is not written now. I keep the nested check for that reason, so the branch stays silent.

Interruption also has to keep its exact shape. PlayChannel still tests the channel's flag and the captured instance ID at the top of each pass, and it tests the ID again before applying the idle index and clearing the flag. If a newer expression has been applied during a wait, the old coroutine leaves without showing anything or clearing the flag that now belongs to the newer one. An idle index of 0 still keeps the last frame. If a delta list were shorter than its index list, the lookup would fail at the same frame as today; I do not add a check for that here.

Two neighbouring spots read the per-part data and should go through the channels too. WaitUntilAnimFinished polls isPlaying on both instead of the two flags. The chaining condition asks IsLooping on each channel in place of reading EyeLoop and MouthLoop, with the same negations and the same or, so a chain is still considered as soon as one part does not loop. The summary at the top and the comment on the old flags describe the former structure, so both need new wording.

Nothing changes for callers. CharacterBase uses Express and StopExpression, and DialogWidget calls ChangeFacialExpr with "Murmur" and "Idle"; those signatures are untouched and the new types are private. The cost is one virtual call per accessor at each frame step and two small objects per face, which I consider negligible beside the WaitForSeconds already created for every frame.

A play-mode test should pin down the observable result, the _UVOffset vector on the materials. It should cover a non-looping part that ends on its idle index, a looping part that wraps to its first frame, a part without deltas shown still, and an expression replaced in the middle of a wait, where the old one must write nothing further. Each case is worth running for the eyes and for the mouth, because the remaining risk is an accessor that reads the wrong part's field. It should also check that a chained expression waits until both parts have finished.

@@ -2,8 +2,9 @@
  * Shows a character's facial expressions by swapping textures and shifting UV offsets on two child
  * renderers. SetFacePart finds the "off" and "on" children, keeps their materials and starts
  * "Idle". ChangeFacialExpr looks up blueprint FacialExpr data: ReferenceID 0 shows the "on" part
- * with the emotion material, any other value shows "off" with the base material. It then plays eye
- * and mouth frame coroutines or sets their first frame. Each accepted change increments
+ * with the emotion material, any other value shows "off" with the base material. It then starts
+ * the eye and mouth channels, which either run PlayChannel or show their first frame. Each
+ * accepted change increments
  * currentExprInstanceID, and every coroutine compares it with the ID it started under, so a
  * superseded animation stops without touching the newer one.
  */
@@ -27,11 +28,11 @@
 	private Transform offPart = null;
 
 	/// <summary>
-	/// Each animation coroutine clears its own flag when it finishes; WaitUntilAnimFinished polls
-	/// both.
+	/// The two parts of the face that animate independently; WaitUntilAnimFinished polls isPlaying
+	/// on both.
 	/// </summary>
-	private bool eyeAnimPlaying = false;
-	private bool mouthAnimPlaying = false;
+	private readonly FaceChannel eyeChannel = new EyeChannel();
+	private readonly FaceChannel mouthChannel = new MouthChannel();
 
 	private string exprID = null;
 	/// <summary>
@@ -40,6 +41,70 @@
 	/// </summary>
 	private int currentExprInstanceID = 0;
 
+	/// <summary>
+	/// One animated part of the face. It knows which FacialExpr data belongs to the part and how to
+	/// draw an index; StartChannel and PlayChannel hold the playback rules shared by all parts.
+	/// </summary>
+	private abstract class FaceChannel
+	{
+		/// <summary>
+		/// Set by StartChannel when an animation begins and cleared by PlayChannel when it finishes.
+		/// </summary>
+		public bool isPlaying = false;
+
+		public abstract bool HasDeltas(FacialExpr expr);
+		public abstract int GetFrameCount(FacialExpr expr);
+		public abstract int GetIndex(FacialExpr expr, int frame);
+		public abstract float GetDelta(FacialExpr expr, int frame);
+		public abstract bool IsLooping(FacialExpr expr);
+		public abstract int GetIdleIndex(FacialExpr expr);
+
+		/// <summary>
+		/// Draws the index on the emotion material for ReferenceID 0, otherwise on the base material.
+		/// </summary>
+		public abstract void ShowIndex(CharacterFace face, FacialExpr expr, int index);
+	}
+
+	private class EyeChannel : FaceChannel
+	{
+		public override bool HasDeltas(FacialExpr expr) { return expr.EyeDeltas != null; }
+		public override int GetFrameCount(FacialExpr expr) { return expr.EyeIndexes.Count; }
+		public override int GetIndex(FacialExpr expr, int frame) { return expr.EyeIndexes[frame]; }
+		public override float GetDelta(FacialExpr expr, int frame) { return expr.EyeDeltas[frame]; }
+		public override bool IsLooping(FacialExpr expr) { return expr.EyeLoop; }
+		public override int GetIdleIndex(FacialExpr expr) { return expr.EyeIdleIndex; }
+
+		public override void ShowIndex(CharacterFace face, FacialExpr expr, int index)
+		{
+			if (expr.ReferenceID != 0) {
+				face.SetBaseEyeIndex(index);
+			}
+			else {
+				face.SetEmotionEyeIndex(index);
+			}
+		}
+	}
+
+	private class MouthChannel : FaceChannel
+	{
+		public override bool HasDeltas(FacialExpr expr) { return expr.MouthDeltas != null; }
+		public override int GetFrameCount(FacialExpr expr) { return expr.MouthIndexes.Count; }
+		public override int GetIndex(FacialExpr expr, int frame) { return expr.MouthIndexes[frame]; }
+		public override float GetDelta(FacialExpr expr, int frame) { return expr.MouthDeltas[frame]; }
+		public override bool IsLooping(FacialExpr expr) { return expr.MouthLoop; }
+		public override int GetIdleIndex(FacialExpr expr) { return expr.MouthIdleIndex; }
+
+		public override void ShowIndex(CharacterFace face, FacialExpr expr, int index)
+		{
+			if (expr.ReferenceID != 0) {
+				face.SetBaseMouthIndex(index);
+			}
+			else {
+				face.SetEmotionMouthIndex(index);
+			}
+		}
+	}
+
 	void OnEnable()
 	{
 		// The stored ID equals the argument, so forceChange is needed to get past the equality
@@ -119,33 +184,13 @@
 			baseMaterial.SetTexture("_ExprTex", exprTex);
 		}
 
-		eyeAnimPlaying = false;
-		// Without animation, or without delta data, frame 0 is shown statically.
-		if (playAnim && exprRef.EyeDeltas != null) {
-            if (this.isActiveAndEnabled) {
-                eyeAnimPlaying = true;
-                StartCoroutine(ExpressEyeAnim(this.currentExprInstanceID, exprRef));
-            }
-		}
-		else {
-            this.SetEyeIndex(exprRef.ReferenceID, exprRef.EyeIndexes[0]);
-        }
-		
-		mouthAnimPlaying = false;
-		if (playAnim && exprRef.MouthDeltas != null) {
-			if (this.isActiveAndEnabled) {
-				mouthAnimPlaying = true;
-				StartCoroutine(ExpressMouthAnim(this.currentExprInstanceID, exprRef));
-			}
-		}
-		else {
-			this.SetMouthIndex(exprRef.ReferenceID, exprRef.MouthIndexes[0]);
-		}
+		StartChannel(eyeChannel, exprRef, playAnim);
+		StartChannel(mouthChannel, exprRef, playAnim);
 		
 		// Chains only when at least one channel does not loop. Idle also waits a random 1.5 to 2.5
 		// seconds. When not animating, only the ID is stored, and OnEnable applies it later.
 		if (!string.IsNullOrEmpty(exprRef.NextExprID)) {
-			if (!exprRef.EyeLoop || !exprRef.MouthLoop) {
+			if (!eyeChannel.IsLooping(exprRef) || !mouthChannel.IsLooping(exprRef)) {
 				if (playAnim && this.isActiveAndEnabled) {
 					float timeOut = 0.0f;
 					if (exprRef.ExprID == "Idle") {
@@ -160,8 +205,23 @@
 		}
 	}
 	
+	private void StartChannel(FaceChannel channel, FacialExpr expr, bool playAnim) {
+		channel.isPlaying = false;
+		// Without animation, or without delta data, frame 0 is shown statically.
+		if (playAnim && channel.HasDeltas(expr)) {
+			// An inactive face shows nothing here; OnEnable applies the stored expression later.
+			if (this.isActiveAndEnabled) {
+				channel.isPlaying = true;
+				StartCoroutine(PlayChannel(currentExprInstanceID, channel, expr));
+			}
+		}
+		else {
+			channel.ShowIndex(this, expr, channel.GetIndex(expr, 0));
+		}
+	}
+	
 	private IEnumerator WaitUntilAnimFinished(int exprInstanceID, float timeOut, string exprID) {
-		while (eyeAnimPlaying || mouthAnimPlaying) {
+		while (eyeChannel.isPlaying || mouthChannel.isPlaying) {
 			yield return null;
 		}
 		
@@ -175,18 +235,18 @@
 		}
 	}
 	
-	private IEnumerator ExpressEyeAnim(int exprInstanceID, FacialExpr facialExprRef) {
+	private IEnumerator PlayChannel(int exprInstanceID, FaceChannel channel, FacialExpr expr) {
 		int frameCount = 0;
-		// Each frame stays for its matching EyeDeltas entry; EyeLoop wraps back to frame 0,
+		// Each frame stays for its matching delta; a looping channel wraps back to frame 0,
 		// otherwise the loop ends after the last frame.
-		while (this.eyeAnimPlaying && currentExprInstanceID == exprInstanceID) {
-            this.SetEyeIndex(facialExprRef.ReferenceID, facialExprRef.EyeIndexes[frameCount]);
-
-			yield return new WaitForSeconds(facialExprRef.EyeDeltas[frameCount]);
+		while (channel.isPlaying && currentExprInstanceID == exprInstanceID) {
+			channel.ShowIndex(this, expr, channel.GetIndex(expr, frameCount));
+
+			yield return new WaitForSeconds(channel.GetDelta(expr, frameCount));
 			
 			frameCount++;
-			if (frameCount >= facialExprRef.EyeIndexes.Count) {
-				if (facialExprRef.EyeLoop) {
+			if (frameCount >= channel.GetFrameCount(expr)) {
+				if (channel.IsLooping(expr)) {
 					frameCount = 0;
 				}
 				else {
@@ -197,54 +257,11 @@
 		
 		if (currentExprInstanceID == exprInstanceID) {
 			// An idle index of 0 keeps the last shown frame.
-			if (facialExprRef.EyeIdleIndex > 0) {
-                this.SetEyeIndex(facialExprRef.ReferenceID, facialExprRef.EyeIdleIndex);
-			}
-			eyeAnimPlaying = false;
-		}
-	}
-	
-	private IEnumerator ExpressMouthAnim(int exprInstanceID, FacialExpr facialExprRef) {
-		int frameCount = 0;
-		while (mouthAnimPlaying && currentExprInstanceID == exprInstanceID) {
-			this.SetMouthIndex(facialExprRef.ReferenceID, facialExprRef.MouthIndexes[frameCount]);
-
-			yield return new WaitForSeconds(facialExprRef.MouthDeltas[frameCount]);
-			
-			frameCount++;
-			if (frameCount >= facialExprRef.MouthIndexes.Count) {
-				if (facialExprRef.MouthLoop) {
-					frameCount = 0;
-				}
-				else {
-					break;
-				}
-			}
-		}
-		
-		if (currentExprInstanceID == exprInstanceID) {
-			if (facialExprRef.MouthIdleIndex > 0) {
-				this.SetMouthIndex(facialExprRef.ReferenceID, facialExprRef.MouthIdleIndex);
-			}
-			mouthAnimPlaying = false;
-		}
-	}
-
-	private void SetEyeIndex(int equipmentRefID, int index) {
-		if (equipmentRefID != 0) {
-			SetBaseEyeIndex(index);
-		}
-		else {
-			SetEmotionEyeIndex(index);
-		}
-	}
-
-	private void SetMouthIndex(int equipmentRefID, int index) {
-		if (equipmentRefID != 0) {
-            SetBaseMouthIndex(index);
-		}
-		else {
-			SetEmotionMouthIndex(index);
+			int idleIndex = channel.GetIdleIndex(expr);
+			if (idleIndex > 0) {
+				channel.ShowIndex(this, expr, idleIndex);
+			}
+			channel.isPlaying = false;
 		}
 	}
 
